The saved configurations always appear in whatever order the configuration manager returns them, so a long list is hard to scan. Users should be able to switch on alphabetical sorting by name, ignoring upper and lower case, and switch it off again. The default stays as it is today. Changing the sort must refresh the list and leave the view's selection-dependent buttons in the right state.

Today RetrieveExistingConfigurations takes the names from configurationManager.GetAllConfigurations() and wraps them one by one in UserConfigurationWrapper objects, in exactly the order the manager gives. Nothing in the view model lets the screen affect that order. The manager's order is probably storage or creation order, which is fine for a handful of entries but awkward once many configurations exist.

I want an opt-in switch on the view model, a bool SortByName that defaults to false, so the list looks exactly as it does now unless the view turns it on. A ToggleSortByName method gives a button something simple to call. The sorting belongs inside RetrieveExistingConfigurations rather than in the UserConfigurations setter. Every path that rebuilds the list goes through ReloadList and then that method: construction, delete, undo, rename and the edit dialog. Sorting there means the order survives all of them, and there is one place to keep right. I use OrderBy with StringComparer.OrdinalIgnoreCase so that case does not split the list. Culture-aware comparison would be nicer for accented names, but ordinal ignore-case is predictable and does not depend on device settings. OrderBy is stable, so names that differ only in case keep the manager's relative order.

Changing the flag has to refresh the list right away. The setter therefore returns early when the value does not change, raises the property change, and calls ReloadList. There is a side effect. ReloadList replaces every wrapper, so any checked items lose their selection, and HasSelectedConfigurations becomes false. That property raises no notification of its own, and the Android screen relies on the ConfigurationCheckedChanged event to enable or disable its buttons. So after reloading, the setter also calls OnConfigurationCheckedChanged, and the view re-reads the selection state instead of leaving delete buttons enabled with nothing selected. The constructor never sets the flag, so configurationManager is always assigned before the setter can reload.

Take the manager names "beta", "Alpha", "gamma", "Delta". With the current code, and with the new code while SortByName is false, the wrappers come out as beta, Alpha, gamma, Delta. With SortByName set to true they come out as Alpha, beta, Delta, gamma. A plain ordinal comparison would give Alpha, Delta, beta, gamma, which is why the ignore-case comparer matters. An empty list stays empty either way, and HasConfigurations is unaffected.

A test should pin down several things. The default order matches the manager's exactly. Turning the flag on gives the case-insensitive order above and raises ConfigurationCheckedChanged once. Setting the same value twice reloads only once. After a rename while sorted, the renamed entry moves to its new alphabetical position, which shows that the ordering is applied on every reload and not just on toggle.

@@ -67,6 +67,31 @@
         /// </summary>
         public string OldFileName { get; set; }
 
+        private bool sortByName;
+        /// <summary>
+        /// When true the list is ordered by name, ignoring case; when false the order given by the
+        /// configuration manager is kept. Changing it rebuilds the list, which clears any selection,
+        /// so ConfigurationCheckedChanged is raised to let the view refresh its buttons.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName == value)
+                    return;
+                sortByName = value;
+                RaisePropertyChanged(() => SortByName);
+                ReloadList();
+                OnConfigurationCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        public void ToggleSortByName()
+        {
+            SortByName = !SortByName;
+        }
+
         private IConfigurationManager configurationManager;
 
         public ManageConfigurationsViewModel(IConfigurationManager configurationManager, IMvxNavigationService navigationService) 
@@ -111,6 +136,9 @@
         {
             IList<UserConfigurationWrapper> existingConfigList = new List<UserConfigurationWrapper>();
             IList<string> configurationNames = configurationManager.GetAllConfigurations();
+
+            if (SortByName)
+                configurationNames = configurationNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
 
             if (configurationNames.Count() > 0)
             {
